The cropping tests only prove part of the game survives. A cropped image is checked for its header, apploader, DOL, game hash and two of its four files. Nothing checks that data.bin and notes.txt keep their bytes, that the FST keeps the same entries, lengths and order, or that the file hashes describe the cropped file. Cropping an already cropped image, or a gap-filled one, is never tried. Extraction of notes.txt and opening.bnr from a full image is not checked either. Every file and every FST entry should be verified wherever an image is copied or cropped.

Cropping is the riskiest operation these tests cover. It moves every file to a new position and rewrites the pointers. Yet the checks on the result are thin. After `WriteCroppedImage`, the cropped-image test opens the small image and checks a handful of things: the game ID, the apploader date, the 0x300 bytes at the DOL pointer and the game hash. It then extracts `docs\\readme.txt` and `opening.bnr`. Two files of four is not enough. If data.bin or notes.txt came out with a wrong pointer or a truncated length, the test would still pass, unless the game hash happens to catch it. The test should not rely on that.

The extraction test has the same gap on a smaller scale. `WriteSingleFileWritesExactlyTheFilesBytes` pulls out readme.txt and data.bin. It never touches notes.txt, the one file under a subdirectory besides readme, or the banner. So only two of the four files are ever written out from a full image.

I want one check that walks every file and confirms its bytes. The reference has to be independent of the image under test. The raw byte array from `image.Bytes()` is ideal, because the original GCM's TOC gives each file's `Pointer` and `Length` in that array. For each entry with `ID == TOC.FILE_ID`, the expected content is `originalBytes.Skip(Pointer).Take(Length)`. The actual content comes from writing the same path out of the other GCM. `FullName` carries a leading backslash and `WriteSingleFile` takes paths without it, so `"\\docs\\notes.txt".Substring(1)` gives `"docs\\notes.txt"`, the form the existing calls use.

That leads to two small helpers. One extracts a single entry to a random file name in the test directory, reads it back and deletes it. The other compares two GCMs. It checks that the full list of `FullName` values matches in order, that `FileCount` matches, and that for every file the entry found by `GetFileByFullPath` has the same `Length` and the same bytes. The casts to int for `Skip` and `Take` are harmless, since the existing test already treats `Pointer` as an array index. Passing the same GCM as both sides also works. It then checks each extracted file against its bytes in the raw image, which is exactly what the extraction test lacks.

FST structure deserves its own check, because the file comparison only looks at files. `WriteFST` prints each line as a 13-column position field followed by the length and name. For files and system files that field is `pos:` plus eight hex digits and a space. For directories it is thirteen spaces. Cutting the first 13 characters of each line therefore drops exactly the positions, which are allowed to change when cropping. What remains is length and name, which must not change. Take `pos:0000a000 len:       300 \docs\readme.txt`. It becomes `len:       300 \docs\readme.txt`. The directory line `             len:         6 \` becomes `len:         6 \`. So the comparison covers the directory lengths and the system files too: boot.bin, bi2.bin, appldr.bin, default.dol and fst.bin. That assumes the cropper writes an FST of the same size, which it probably does when it keeps the same entries.

I considered comparing the cropped FST listing with fixed expected lines, the way the FST test does for the full image. That would pin down the cropper's exact layout, but nothing in the file says what that layout is. Stripping positions tests what must hold and leaves the layout free.

In the cropped-image test, the original GCM now stays open until the end, because the file comparison needs its TOC. The image bytes are taken once into a local, and the apploader slice compares against that local instead of calling `image.Bytes()` again. The cropped file's bytes are read before the small image is opened, so any file sharing mode the GCM uses cannot get in the way. With those bytes in hand, I can check that `GetFileHash` on the small image describes the cropped file as written. The gap test already uses the same CRC-32, MD5 and SHA-1 pattern against a byte array. The existing extraction of readme and the banner stays, along with its asserts, so no check is lost.

Cropping a cropped image is the next obvious case. The output of a crop is itself a valid image, and users may well feed it back in. A second pass should keep the game hash of the original, keep the header, apploader date and DOL bytes, and keep every file's bytes and every FST entry. It should also write exactly the size its own `GetCroppedSize` reports. I only compare the second result with the first crop's own prediction. I do not claim the second crop is no smaller, which would be a guess about the cropper. Both `DolInFst` settings go through this, as in the other cropping test, because the DOL's location is where the two layouts differ.

The gap test gains one more case. A gap-filled image already has the same game hash as the untouched one. The stray 0xFF lies past the banner and before readme.txt, outside every file. So cropping the gap-filled image should give the untouched game: the same game hash as the original, and files that match the original bytes at the original's pointers. The check reuses the file comparison with the untouched image's bytes and TOC as the reference. That works because the two images differ only in that gap byte.

In the extraction test, notes.txt is checked against the raw image at `FileOffsets["notes.txt"]` for `TestImage.Notes.Length` bytes. That is the same offset and length the first test already asserts for its TOC entry, so I do not depend on how `Notes` is stored. The banner is checked against `image.Banner()`, as the cropped test already does.

A few edge cases matter. The helper extracts into random names inside the per-test directory, so repeated extractions never collide with the fixed names like "readme.txt" that the existing asserts read afterwards. The deletes keep the directory tidy, though `Dispose` would remove them anyway. Directory entries are skipped by the `FILE_ID` filter, because they have no bytes. They are still covered by the name-list comparison and the FST comparison.

Closing order needs care. Every GCM opened is closed in each test, including the intermediate crop in the double-crop test. Nothing else in the file changes behaviour. The helpers are private to the test class, and no production call is altered.

@@ -52,6 +52,51 @@
 					crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
 			}
 			return (~crc).ToString("x8");
+		}
+
+		/// <summary>
+		/// Writes one entry out through WriteSingleFile and reads it back. FullName starts with a
+		/// backslash, which WriteSingleFile does not take.
+		/// </summary>
+		private byte[] Extract(GCM gcm, GCFile file)
+		{
+			string path = Path.Combine(dir, Path.GetRandomFileName());
+			gcm.WriteSingleFile(file.FullName.Substring(1), path);
+			byte[] bytes = File.ReadAllBytes(path);
+			File.Delete(path);
+			return bytes;
+		}
+
+		/// <summary>
+		/// Checks that other lists the same entries as original, in the same order and with the
+		/// same file lengths, and that every file in other holds the bytes the same file has at
+		/// its place in originalBytes. Positions may differ.
+		/// </summary>
+		private void AssertSameFiles(byte[] originalBytes, GCM original, GCM other)
+		{
+			Assert.Equal(original.TOC.files.Select(f => f.FullName), other.TOC.files.Select(f => f.FullName));
+			Assert.Equal(original.TOC.FileCount, other.TOC.FileCount);
+			foreach (GCFile f in original.TOC.files.Where(f => f.ID == TOC.FILE_ID))
+			{
+				GCFile copy = other.TOC.GetFileByFullPath(f.FullName);
+				Assert.NotNull(copy);
+				Assert.Equal(f.Length, copy.Length);
+				Assert.Equal(originalBytes.Skip((int)f.Pointer).Take((int)f.Length), Extract(other, copy));
+			}
+		}
+
+		/// <summary>
+		/// The lines of WriteFST without the first 13 columns, which hold "pos:" and eight hex
+		/// digits for files and spaces for directories. What is left is each length and name, so
+		/// images with a different layout can be compared.
+		/// </summary>
+		private string[] FstWithoutPositions(GCM gcm)
+		{
+			string path = Path.Combine(dir, Path.GetRandomFileName());
+			gcm.WriteFST(path);
+			string[] lines = File.ReadAllLines(path).Select(l => l.Substring(13)).ToArray();
+			File.Delete(path);
+			return lines;
 		}
 
 		[Fact]
@@ -122,9 +167,16 @@
 			// Paths are given without the leading backslash.
 			gcm.WriteSingleFile("docs\\readme.txt", Path.Combine(dir, "readme.txt"));
 			gcm.WriteSingleFile("data.bin", Path.Combine(dir, "data.bin"));
+			gcm.WriteSingleFile("docs\\notes.txt", Path.Combine(dir, "notes.txt"));
+			gcm.WriteSingleFile("opening.bnr", Path.Combine(dir, "opening.bnr"));
+			// Every file again, each checked against its own bytes in the image.
+			AssertSameFiles(image.Bytes(), gcm, gcm);
 			gcm.Close();
 			Assert.Equal(image.Readme, File.ReadAllBytes(Path.Combine(dir, "readme.txt")));
 			Assert.Equal(TestImage.DataBin(), File.ReadAllBytes(Path.Combine(dir, "data.bin")));
+			Assert.Equal(image.Bytes().Skip(image.FileOffsets["notes.txt"]).Take(TestImage.Notes.Length),
+				File.ReadAllBytes(Path.Combine(dir, "notes.txt")));
+			Assert.Equal(image.Banner(), File.ReadAllBytes(Path.Combine(dir, "opening.bnr")));
 		}
 
 		[Fact]
@@ -159,15 +211,17 @@
 			{
 				TestImage image = new TestImage();
 				image.DolInFst = dolInFst;
-				GCM gcm = Open(image, dolInFst + ".gcm");
+				byte[] bytes = image.Bytes();
+				GCM gcm = Open(bytes, dolInFst + ".gcm");
 				string cropped = Path.Combine(dir, dolInFst + "-cropped.gcm");
 				gcm.WriteCroppedImage(cropped);
 				int size = gcm.GetCroppedSize();
 				byte[] hash = gcm.GetGameHash();
-				gcm.Close();
 
 				Assert.Equal(size, new FileInfo(cropped).Length);
-				Assert.Equal(image.Bytes().Skip(0x2440).Take(0x140), File.ReadAllBytes(cropped).Skip(0x2440).Take(0x140));
+				// Read before the cropped image is opened.
+				byte[] croppedBytes = File.ReadAllBytes(cropped);
+				Assert.Equal(bytes.Skip(0x2440).Take(0x140), croppedBytes.Skip(0x2440).Take(0x140));
 				GCM small = new GCM(cropped);
 				Assert.Equal("GTS", small.Boot.GameID);
 				Assert.Equal("2003/04/05", small.AppLdr.Date);
@@ -175,11 +229,54 @@
 				small.readBytes(dol, small.DOL.Pointer);
 				Assert.Equal(TestImage.Dol(), dol);
 				Assert.Equal(hash, small.GetGameHash());
+				// Every entry keeps its name, order and length, and every file its bytes, while
+				// the positions may change.
+				AssertSameFiles(bytes, gcm, small);
+				Assert.Equal(FstWithoutPositions(gcm), FstWithoutPositions(small));
+				// The file hashes describe the cropped file as written, not the source image.
+				string crc, md5, sha1;
+				small.GetFileHash(out crc, out md5, out sha1);
+				Assert.Equal(Crc32(croppedBytes), crc);
+				Assert.Equal(TestImage.Hex(MD5.Create().ComputeHash(croppedBytes)), md5);
+				Assert.Equal(TestImage.Hex(SHA1.Create().ComputeHash(croppedBytes)), sha1);
 				small.WriteSingleFile("docs\\readme.txt", Path.Combine(dir, "readme.txt"));
 				small.WriteSingleFile("opening.bnr", Path.Combine(dir, "opening.bnr"));
 				small.Close();
+				gcm.Close();
 				Assert.Equal(image.Readme, File.ReadAllBytes(Path.Combine(dir, "readme.txt")));
 				Assert.Equal(image.Banner(), File.ReadAllBytes(Path.Combine(dir, "opening.bnr")));
+			}
+		}
+
+		[Fact]
+		public void CroppingACroppedImageKeepsTheSameGame()
+		{
+			foreach (bool dolInFst in new[] { false, true })
+			{
+				TestImage image = new TestImage();
+				image.DolInFst = dolInFst;
+				byte[] bytes = image.Bytes();
+				GCM gcm = Open(bytes, dolInFst + ".gcm");
+				string once = Path.Combine(dir, dolInFst + "-once.gcm");
+				string twice = Path.Combine(dir, dolInFst + "-twice.gcm");
+				gcm.WriteCroppedImage(once);
+				GCM small = new GCM(once);
+				small.WriteCroppedImage(twice);
+				int size = small.GetCroppedSize();
+
+				Assert.Equal(size, new FileInfo(twice).Length);
+				GCM smaller = new GCM(twice);
+				Assert.Equal(gcm.GetGameHash(), smaller.GetGameHash());
+				Assert.Equal("GTS", smaller.Boot.GameID);
+				Assert.Equal("2003/04/05", smaller.AppLdr.Date);
+				byte[] dol = new byte[0x300];
+				smaller.readBytes(dol, smaller.DOL.Pointer);
+				Assert.Equal(TestImage.Dol(), dol);
+				AssertSameFiles(bytes, gcm, smaller);
+				Assert.Equal(FstWithoutPositions(gcm), FstWithoutPositions(smaller));
+				smaller.Close();
+				small.Close();
+				gcm.Close();
 			}
 		}
 
@@ -210,6 +307,15 @@
 			gap.GetFileHash(out crc, out md5, out sha1);
 			Assert.Equal(Crc32(gapFilled), crc);
 			Assert.Equal(TestImage.Hex(MD5.Create().ComputeHash(gapFilled)), md5);
+
+			// The gap byte lies outside every file, so cropping the gap-filled image gives the
+			// game of the untouched one.
+			string cropped = Path.Combine(dir, "gap-cropped.gcm");
+			gap.WriteCroppedImage(cropped);
+			GCM croppedGap = new GCM(cropped);
+			Assert.Equal(gcm.GetGameHash(), croppedGap.GetGameHash());
+			AssertSameFiles(bytes, gcm, croppedGap);
+			croppedGap.Close();
 			gcm.Close();
 			gap.Close();
 			changed.Close();
